The folder box in the server report dialog takes environment variables literally. Entering `%TEMP%\Reports` does not lead to the temp folder. The dialog offers to create a folder actually called `%TEMP%` beneath the program's working directory, and the report is then hard to find.

Please let users enter variables in the folder path, with the real folder being checked, created and passed on once the dialog is accepted. A path starting with a variable that does not exist should be refused as an invalid path. Existing folders with percent signs in their names must keep working as typed.

`OnOk` asks `IsFolderAccessible` whether the target is usable, and that method works directly on the `FolderPath` text. It passes the text to `Directory.GetDirectoryRoot`, then to `Directory.Exists`, and with the user's consent to `Directory.CreateDirectory`. None of these calls expands environment variables. To them `%TEMP%` is an ordinary folder name, and because it has no drive or share in front, the path is relative and resolves against the working directory.

Take a working directory of `C:\App`, a `TEMP` value of `D:\Temp`, and the input `%TEMP%\Reports`. Today the root comes out as `C:\`, which exists, the folder itself does not, and the user gets the create question. On OK, `C:\App\%TEMP%\Reports` is created and counts as accessible. With the change the same input becomes `D:\Temp\Reports` before any check, so the root looked at is `D:\` and the folder that may be created is the one the user meant.

I resolve the path once, at the top of `OnOk`, and hand the result to `IsFolderAccessible` as a parameter. Expanding inside the `FolderPath` setter would be shorter, but if the text box is bound to update while typing, which I have not checked, the text would change under the user's cursor. Expanding separately at each call in the check would leave `FolderPath` itself unresolved, and whoever reads it after the dialog closes would probably have to repeat the work.

For that reason `FolderPath` takes the resolved value once the check has passed, before anything else happens in the accepted branch. Code that uses the property afterwards gets a real path, as it would if the user had typed it in full. The remembered folder probably comes from the same property, so it should be stored as a plain path too, and nothing that reads it has to learn about variables. If the check fails or the user cancels the create question, the property is not assigned, so the typed text stays there to be corrected.

Percent signs are legal in folder names, so a folder such as `D:\%TEMP%` may really exist. `ResolveFolderPath` therefore returns the text as it stands when that exact folder is already there, and expands only otherwise. The price is that a stray `%TEMP%\Reports` left under the working directory by an earlier export still wins over the variable until someone removes it. I accept that, because redirecting a folder that works today would be the worse surprise.

An unknown name needs its own answer. `Environment.ExpandEnvironmentVariables` leaves it untouched, so a mistyped `%TMEP%\Reports` would still reach the create question and end up under the working directory. `StartsWithUnresolvedVariable` catches a leading percent sign with a second one further along, and the dialog then shows the existing `IOPath_InvalidPath` message and stays open. I limit this to the start of the path. Something like `D:\%done%` has a definite location and is a legitimate new folder name, so it still gets the create question. A path such as `%OS%\Reports` expands to a relative path and is treated like any other relative path.

Empty input must keep its present handling. `GetDirectoryRoot` throws an `ArgumentException` for an empty string and the derived `ArgumentNullException` for null, and the catch clause around it covers both. `ExpandEnvironmentVariables` would also throw on null, but outside that try block, so `ResolveFolderPath` returns null or empty text unchanged and leaves the refusal to the check.

A test should set a variable of its own to a temporary directory, accept the dialog with a path built on it, and expect `FolderPath` to hold the expanded folder. A second should use an undefined name and expect a refusal, no create question and the text unchanged. A third should accept an existing folder whose literal name contains a defined variable between percent signs and expect the path back as typed. An empty path should still be refused without an exception escaping.

@@ -79,6 +79,8 @@
 
         /// <summary>
         /// Gets or sets the user entered folder path value. (Backing field).
+        /// Environment variables such as %TEMP% may be entered; they are replaced by their values
+        /// when the dialog is accepted.
         /// </summary>
         public string FolderPath
         {
@@ -138,10 +140,16 @@
         protected override bool OnOk()
         {
             Log.Info("ServerReportDialog - OK Button Clicked");
+            // Resolved once, so the folder that is checked is also the one that is passed on.
+            string resolvedFolderPath = ResolveFolderPath(this.FolderPath);
+
             // Nothing is saved and the dialog stays open unless the folder exists or was just
             // created.
-            if (this.IsFolderAccessible())
-            {
+            if (this.IsFolderAccessible(resolvedFolderPath))
+            {
+                // Assigned only after the check, so a refused path stays as the user typed it.
+                this.FolderPath = resolvedFolderPath;
+
                 // A missing .zip is appended, so "report" becomes "report.zip"; the check is
                 // case-sensitive, so "report.ZIP" becomes "report.ZIP.zip".
                 if (!this.FileName.EndsWith(".zip", StringComparison.Ordinal))
@@ -167,14 +175,33 @@
         #endregion
 
         #region Private Methods
-        private bool IsFolderAccessible()
+        private static string ResolveFolderPath(string folderPath)
+        {
+            // An existing folder with percent signs in its name is used as typed. An empty path is
+            // left for the folder check to refuse.
+            if (string.IsNullOrEmpty(folderPath) || Directory.Exists(folderPath))
+            {
+                return folderPath;
+            }
+
+            return Environment.ExpandEnvironmentVariables(folderPath);
+        }
+
+        private static bool StartsWithUnresolvedVariable(string folderPath)
+        {
+            // Unknown variables are left in the text by the expansion. At the start of the path
+            // they would make it relative to the working directory.
+            return folderPath.StartsWith("%", StringComparison.Ordinal) && folderPath.IndexOf('%', 1) > 1;
+        }
+
+        private bool IsFolderAccessible(string folderPath)
         {
             // Checks the drive or share root first, so an unreachable root gives a no-access
             // message instead of an offer to create the folder.
             string pathRoot;
             try
             {
-                pathRoot = Directory.GetDirectoryRoot(this.FolderPath);
+                pathRoot = Directory.GetDirectoryRoot(folderPath);
             }
             catch (ArgumentException ex)
             {
@@ -190,9 +217,13 @@
             }
 
             bool folderAccessible = false;
-            if (Directory.Exists(this.FolderPath))
+            if (Directory.Exists(folderPath))
             {
                 folderAccessible = true;
+            }
+            else if (StartsWithUnresolvedVariable(folderPath))
+            {
+                this.viewService.ShowMessageBox(this, Resources.IOPath_InvalidPath, this.WindowTitle, MessageBoxButton.OK, MessageBoxImage.Error);
             }
             else
             {
@@ -203,7 +234,7 @@
                     var result = this.viewService.ShowMessageBox(this, Resources.IOPath_FolderDoesNotExist, this.WindowTitle, MessageBoxButton.OKCancel, MessageBoxImage.Question);
                     if (result == MessageBoxResult.OK)
                     {
-                        Directory.CreateDirectory(this.FolderPath);
+                        Directory.CreateDirectory(folderPath);
                         folderAccessible = true;
                     }
                 }
